The material-addition screen has a field for what is left of the previously used package, but the screen never asks for it. The flag that should show the field is never set, so the balance is never required and goes to the server empty. Once a package of a material has been added to a machine, the next package of that material on the same machine should require the remainder of the previous one. That remainder must not be negative or larger than the previous package. Operators should also see which packages were accepted and how much of each material went into the machine.

The view model walks an operator through three steps: scan the machine, pick or scan a material from the planned product's bill of materials, then scan the package code. SendToProcessing builds an "MMA" ScanBarCode and puts PreviouslyUsedMaterialBalance into its Volume. IsProcessingEnabled already has a clause for that balance, (!IsPreviouslyUsedMaterialBalanceVisible || PreviouslyUsedMaterialBalance != null). However, nothing in the class ever assigns IsPreviouslyUsedMaterialBalanceVisible. It stays false, the clause is always satisfied, and the balance the field's own documentation describes is never asked for. The intent is clear, but the rule deciding when the balance applies is missing.

The natural rule comes from what the screen already knows. An operator who adds a second package of the same material to the same machine is replacing the first one. What remained of the first package is what the server's Volume is for. So the balance is due exactly when an earlier package of the chosen material went into the scanned machine. To know that, the screen needs memory of its own additions. Today it has none. SendToProcessing inserts into Global.ScannedCodes and says this screen keeps no list of its own.

I could search Global.ScannedCodes for an earlier code with the same machine and material. That list, though, is shared with other screens. It also holds codes the server rejected, and I only know the properties this class itself sets on ScanBarCode. A rejected addition must not count as a previous package, because nothing was physically loaded. So I give the screen its own AddedCodes collection, newest first. A code enters it only after SendForProcessing returns and the status is not "E". If sending throws, the code never reaches that line, so an aborted send cannot make the next package demand a balance. The global list keeps receiving every code before sending, exactly as now.

From that list I derive PreviousPackage. It is the first code in AddedCodes whose MachineID equals Machine.ID and whose MaterialID equals Material.ID, or null when either is missing. IsPreviouslyUsedMaterialBalanceVisible simply becomes PreviousPackage != null. I also expose MaterialAddedQuantity, the sum of Weight for those same codes, treating a missing Weight as 0. An AdditionSummary collection gives one line per material added to the scanned machine, with package count and total quantity. It is filled with the existing AddRange extension, the same way MaterialList is, and holds a small nested record so the page can bind to plain values.

The state must be recomputed whenever the machine or the material changes. Material changes in several places: a manual choice, the automatic choice in ScanMaterialCode, and Clear. Machine changes in ScanMachineCode and Clear. Sprinkling calls into each of those would be fragile. The toolkit's generated OnMachineChanged and OnMaterialChanged partial hooks cover every path, so both call one UpdateAdditionState method. SendToProcessing calls it too, after a successful send, because that is when a package first becomes the previous one. UpdateAdditionState raises PreviousPackage, MaterialAddedQuantity and IsProcessingEnabled, then rebuilds the summary. When no machine is set, it leaves the summary empty.

The balance also needs real validation, not just a null check. A negative remainder is meaningless. A remainder larger than what the previous package held is a typing error. I move the check into a private IsPreviouslyUsedMaterialBalanceValid property. When the balance is not required, it is valid. When it is required, it must be non-null and at least 0. It must also be no more than PreviousPackage.Weight when that weight is known. If the previous package's quantity was never read from its code, there is no upper bound I could honestly apply, so only the lower bound holds. Equality with the previous quantity stays allowed, since a package can come off the machine unused. IsProcessingEnabled then ends with that property instead of the old inline clause.

Two notification gaps come with this. IsPreviouslyUsedMaterialBalanceVisible now changes at run time, so it gets NotifyPropertyChangedFor(IsProcessingEnabled). PreviouslyUsedMaterialBalance now decides whether Send is allowed on every keystroke, so it gets the same attribute. The IsProcessingEnabled summary claimed the balance does not notify and that this is why InfoChanged exists. That is no longer true, so I rewrite it. The same applies to the comment in MaterialChanged and to InfoChanged itself. I keep InfoChanged public and unchanged in behaviour, because the page probably calls it from an entry's change event.

There is one stale-value risk. When the flag turns false, any balance typed earlier would still ride along as Volume on the next send. MaterialChanged and Clear already null the balance, and SendToProcessing nulls it after building the code. But the hook order is not something I want to depend on. So an OnIsPreviouslyUsedMaterialBalanceVisibleChanged hook clears the balance whenever the flag goes false. That keeps the Volume line in SendToProcessing as it is. Volume is only non-null when the balance was actually required.

I also think about where Clear leaves things. It sets Material to null and later Machine to null. Each fires UpdateAdditionState, which ends with the flag false and the summary empty. AddedCodes itself is not cleared, deliberately. If the operator clears and rescans the same machine, the history still applies, and the next package of an already used material still asks for the remainder. Rescanning a machine after Clear fires OnMachineChanged once Machine is set. At that point Material is still null, so the summary for that machine appears while the balance stays hidden.

Here is an example. Machine M has material X; a package with Quantity 25 is sent and accepted. Today, the operator scans a second package of X, Quantity 25 again. Send is enabled immediately, and the code goes out with Volume null. With the change, the first code sits in AddedCodes, and PreviousPackage is that code with Weight 25. Scanning the second package of X leaves the balance required. Typing 30 keeps Send disabled, 30 being above 25. Typing 4.5 enables it, and the code goes out with Volume 4.5. MaterialAddedQuantity then reads 50, and the summary line for X shows 2 packages and 50.

Now the rejection case. If the first send had come back with status "E", today the code only lands in the global list. With the change, it still lands there but not in AddedCodes. The next package of X on M asks for no balance and is sent with Volume null, as before. Likewise, switching the material to Y, never added to M, hides the field, and the balance is cleared.

The file header, the class summary and the field's documentation all describe the flow. I extend them so they state when the balance is asked for and its bounds. I replace the "keeps no list of its own" comment, which would otherwise be false. The InfoMessage texts stay as they are, since no resource for the balance exists and the field's visibility already prompts the operator.

Tests should pin down several things. The balance is not required before any accepted addition. It is required after an accepted addition of the same material to the same machine, and not after one to another machine or of another material. A rejected addition does not make it required. Negative values and values above the previous Weight disable sending, while 0 and the exact previous Weight enable it. A null previous Weight imposes no upper bound. Hiding the field nulls the balance. Finally, the summary groups per material with correct counts and sums after a Clear and a rescan of the same machine.

@@ -5,7 +5,10 @@
  * first bill-of-materials entry it matches and loads that entry's default packaging. The packaging
  * then reads quantity, batch, serial number and note from the code. IsProcessingEnabled gates
  * sending. SendToProcessing sends an "MMA" code and keeps machine and material, so the next
- * package of the same material can follow.
+ * package of the same material can follow. Additions the server accepts are kept on the screen;
+ * once a package of a material has gone into a machine, the next package of that material on the
+ * same machine asks for the balance left of the previous one, which must lie between 0 and that
+ * package's quantity. The screen also sums what was added of each material to the scanned machine.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -24,7 +27,8 @@
 /// Material is added to a machine: the first scan is the machine, whose planned product gives the
 /// materials to choose from; then the chosen material's package code is scanned (a code scanned
 /// first chooses the material it fits), its quantity, batch and serial number are read from it,
-/// and Send hands the addition to the server as an "MMA" scan.
+/// and Send hands the addition to the server as an "MMA" scan. A second package of a material on
+/// the same machine also needs the balance left of the first one.
 /// </summary>
 public partial class MachinesMaterialAdditionViewModel : BaseViewModel, IRecipient<DataWedgeMessage>
 {
@@ -40,6 +44,18 @@
     /// </summary>
     public ObservableCollection<Material> MaterialList { get; set; } = new();
 
+    /// <summary>
+    /// Additions sent from this screen that the server did not reject, newest first. Clear keeps
+    /// them, so a machine scanned again still knows what was added to it.
+    /// </summary>
+    public ObservableCollection<ScanBarCode> AddedCodes { get; } = new();
+
+    /// <summary>
+    /// One line per material added to the scanned machine from this screen, in the order in which
+    /// each material was first added; empty while no machine is scanned.
+    /// </summary>
+    public ObservableCollection<MaterialAdditionSummary> AdditionSummary { get; } = new();
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(InfoMessage), nameof(IsProcessingEnabled))]
     public partial Machine Machine { get; set; }
@@ -76,15 +92,20 @@
     public partial string Note { get; set; }
 
     /// <summary>
-    /// Whether what is left of the material used before must be entered.
-    /// </summary>
-    [ObservableProperty]
+    /// Whether what is left of the material used before must be entered. It is true when a
+    /// package of the chosen material was already added to the scanned machine from this screen,
+    /// so the new package replaces one whose remainder has to be reported.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProcessingEnabled))]
     public partial bool IsPreviouslyUsedMaterialBalanceVisible { get; set; }
 
     /// <summary>
-    /// Sent as Volume; only required when IsPreviouslyUsedMaterialBalanceVisible is true.
-    /// </summary>
-    [ObservableProperty]
+    /// Sent as Volume; only required when IsPreviouslyUsedMaterialBalanceVisible is true, and then
+    /// it must lie between 0 and the quantity of PreviousPackage when that quantity is known.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProcessingEnabled))]
     public partial double? PreviouslyUsedMaterialBalance { get; set; }
 
     /// <summary>
@@ -95,12 +116,11 @@
     public partial bool IsProcessing { get; set; }
 
     /// <summary>
-    /// Quantity &gt; 0 is false for null, so a Quantity of null or 0 disables sending.
-    /// PreviouslyUsedMaterialBalance does not notify this property, which is why InfoChanged
-    /// exists.
+    /// Quantity &gt; 0 is false for null, so a Quantity of null or 0 disables sending. A required
+    /// previously used balance must be filled in and lie within the bounds of the previous package.
     /// </summary>
     public bool IsProcessingEnabled => !IsProcessing && Machine != null && Material != null && !string.IsNullOrEmpty(MaterialCode) && Quantity > 0
-                                       && (!IsPreviouslyUsedMaterialBalanceVisible || PreviouslyUsedMaterialBalance != null);
+                                       && IsPreviouslyUsedMaterialBalanceValid;
 
     public string InfoMessage
     {
@@ -112,6 +132,40 @@
             if (Material == null)
                 return AppRes.RuggliChooseMaterialInfoLabel;
             return string.Format(AppRes.MachinesScanMaterialInfoLabel, Material.Name);
+        }
+    }
+
+    /// <summary>
+    /// The newest accepted addition of the chosen material to the scanned machine, or null when
+    /// there is none; what is left of it is what PreviouslyUsedMaterialBalance asks for.
+    /// </summary>
+    public ScanBarCode PreviousPackage => Machine == null || Material == null
+        ? null
+        : AddedCodes.FirstOrDefault(x => x.MachineID == Machine.ID && x.MaterialID == Material.ID);
+
+    /// <summary>
+    /// Total quantity of the chosen material added to the scanned machine from this screen; an
+    /// addition whose quantity was not read from its code counts as 0.
+    /// </summary>
+    public double MaterialAddedQuantity => Machine == null || Material == null
+        ? 0
+        : AddedCodes.Where(x => x.MachineID == Machine.ID && x.MaterialID == Material.ID).Sum(x => x.Weight ?? 0);
+
+    /// <summary>
+    /// True when no balance is asked for, or when the entered balance is not negative and does not
+    /// exceed the quantity of the previous package. A previous package without a known quantity
+    /// sets no upper bound.
+    /// </summary>
+    private bool IsPreviouslyUsedMaterialBalanceValid
+    {
+        get
+        {
+            if (!IsPreviouslyUsedMaterialBalanceVisible)
+                return true;
+            if (PreviouslyUsedMaterialBalance == null || PreviouslyUsedMaterialBalance < 0)
+                return false;
+            var previousQuantity = PreviousPackage?.Weight;
+            return previousQuantity == null || PreviouslyUsedMaterialBalance <= previousQuantity;
         }
     }
 
@@ -229,7 +283,7 @@
             PreviouslyUsedMaterialBalance = null;
             // With no material there is no packaging to fetch.
             MaterialPackaging = Material == null ? null : await RestApi.MaterialPackagingGetDefaultByMaterial(Material.ID);
-            // Needed because the cleared balance does not notify IsProcessingEnabled on its own.
+            // Refreshes the sending state once the packaging of the new material has been loaded.
             InfoChanged();
         }
         catch (Exception ex)
@@ -240,8 +294,49 @@
 
     public void InfoChanged()
     {
-        // For changes the bindings do not report, such as an edited previously used balance.
+        // For changes the bindings do not report; the previously used balance notifies on its own.
         OnPropertyChanged(nameof(IsProcessingEnabled));
+    }
+
+    partial void OnMachineChanged(Machine value)
+    {
+        UpdateAdditionState();
+    }
+
+    partial void OnMaterialChanged(Material value)
+    {
+        UpdateAdditionState();
+    }
+
+    partial void OnIsPreviouslyUsedMaterialBalanceVisibleChanged(bool value)
+    {
+        // A balance that is no longer asked for must not be sent as Volume with the next package.
+        if (!value)
+            PreviouslyUsedMaterialBalance = null;
+    }
+
+    /// <summary>
+    /// Recomputes what depends on the additions already made: whether the balance of the previous
+    /// package is asked for, the previous package itself and the totals for the scanned machine.
+    /// </summary>
+    private void UpdateAdditionState()
+    {
+        IsPreviouslyUsedMaterialBalanceVisible = PreviousPackage != null;
+        OnPropertyChanged(nameof(PreviousPackage));
+        OnPropertyChanged(nameof(MaterialAddedQuantity));
+        OnPropertyChanged(nameof(IsProcessingEnabled));
+
+        AdditionSummary.Clear();
+        if (Machine == null)
+            return;
+        // AddedCodes is newest first, so it is reversed to list materials in the order in which
+        // each was first added; the name is taken from the newest addition of the material.
+        var summaries = AddedCodes.Where(x => x.MachineID == Machine.ID)
+                                  .Reverse()
+                                  .GroupBy(x => x.MaterialID)
+                                  .Select(g => new MaterialAdditionSummary(g.Last().Material, g.Count(), g.Sum(x => x.Weight ?? 0)))
+                                  .ToList();
+        AdditionSummary.AddRange(summaries);
     }
 
     [RelayCommand]
@@ -308,7 +403,8 @@
             Note = Note,
             Volume = PreviouslyUsedMaterialBalance
         };
-        // This screen keeps no list of its own, so the code goes only into the global one.
+        // The code goes into the global list at once; this screen's own list takes it only once
+        // the server has accepted it.
         Global.ScannedCodes.Insert(0, code);
         // Clears only the package fields; machine, product and material stay for the next package.
         MaterialCode = null;
@@ -330,11 +426,22 @@
                 await Global.ErrorBeep();
             }
             else
+            {
+                // Only an addition the server accepted counts as the previous package of its
+                // material, so a rejected one does not ask for a balance with the next package.
+                AddedCodes.Insert(0, code);
+                UpdateAdditionState();
                 await Global.OKBeep();
+            }
         }
         finally
         {
             IsProcessing = false;
         }
     }
+
+    /// <summary>
+    /// What was added of one material to the scanned machine from this screen.
+    /// </summary>
+    public record MaterialAdditionSummary(string Material, int PackageCount, double Quantity);
 }
